The verification of STX call parameters depends on the machine it runs on, and it has a gap. Direct numeric values are read with the regional settings of the current user, so a Double of 1.5 is accepted on one machine and reported on another, while 1,5 can pass as fifteen. NaN and Infinity are accepted too. An unknown parameter type goes unreported when its value is indirect. We want the same verdict everywhere: a point as the only decimal separator, no group separators, finite numbers only, and unknown types always reported with the existing error.

The verifier walks the parameters of an STX call in pairs, a value followed by its type. Once the type parameter is accepted as an STX variable type, its text is turned into an STXVarType, and everything after that hangs on whether the value is indirect. Only for a direct value does the switch run, and that switch holds both the report for an unknown type and the numeric checks. Two separate weaknesses come out of this, and both make the verdict less trustworthy than a compile-time check should be.

The first is culture. The Double branch calls double.TryParse with only the text and an out variable, and the Long branch does the same with long.TryParse. Those overloads take the current culture, and the one for double also allows group separators. The existing comment even says that double parsing uses the current culture. Whether a macro compiles cleanly therefore depends on who compiles it, although the macro text is the same.

A concrete value shows it. Take a direct Double whose text after trimming is 1.5. Under US English settings it parses as one and a half and bParsed is true. Under French settings the point is neither the decimal nor the group separator, so parsing fails and error 3002 is logged. Under German settings the point is the group separator, so the same text is accepted, but as fifteen. That is three readings of one literal.

The mirror case is 1,5. Under US English settings the comma is a group separator, and .NET does not insist on groups of three digits, so the text passes and is read as fifteen. Nobody who writes 1,5 means fifteen. The result is discarded here, so the wrong number does no damage in this method, but the check has approved a literal whose meaning is unclear, which is exactly what it should catch.

I settle on the invariant culture for both numeric types and on NumberStyles.Float for Double. That style allows surrounding white space, a leading sign, a decimal point and an exponent, and leaves out AllowThousands. With it 1.5 is accepted everywhere as one and a half, and 1,5 is rejected everywhere with 3002. Switching the culture alone would not be enough: the invariant culture uses the comma as its group separator, so the default styles would still read 1,5 as fifteen.

This does turn some currently accepted input into an error. A macro with 1,5 or 1,000 in a Double now gets 3002, including on machines where the comma is the decimal separator. I think that is the right trade, and the request asks for it. The alternative of trying the invariant culture first and the current one second keeps such macros quiet but brings back the dependence on the machine. Which notation the runtime side expects still has to be checked, though a point is probably what it takes.

For Long I keep the same shape of literal. NumberStyles.Integer is what the short overload already implies, namely surrounding white space, an optional leading sign and digits. Only the culture changes, which matters solely where a culture defines an unusual sign. So 42 and -7 keep passing, and 4.2 keeps failing. I deliberately do not narrow the range, because nothing here says how wide the target type is.

Non-finite doubles need a rule of their own. The texts NaN and Infinity are valid input to double.TryParse, under the invariant culture as well, so a change of styles does not stop them. Today a Double of NaN passes under US English settings. A literal so large that it overflows behaves differently by runtime: older .NET Framework versions fail the parse, while .NET Core 3.0 and later return infinity and report success. Testing the parsed value with double.IsNaN and double.IsInfinity closes all of these cases and makes the overflow case independent of the runtime too.

The second weakness is the unknown type. The comment above the indirect test says an indirect value passes once its type parameter is accepted, yet a type that maps to STXTypeUnknown is hardly accepted. Because its case sits inside the switch that only direct values reach, a pair with a misspelt type name and a direct value of 5 logs 3001, whereas the same misspelt name beside an indirect value logs nothing. How the value is addressed has no bearing on whether the type name is valid.

So I take that test out of the switch and make it straight after the type is resolved, before the value is looked at. It logs the same 3001 with the same command line and type text, then continues with the next pair. For a direct value the outcome is what it is today, one 3001 and no 3002, since the old case ends in a break and does no numeric check. For an indirect value the error now appears. The case in the switch becomes unreachable at that point, so it goes.

I prefer this to dropping the indirect test and letting every value into the switch. An indirect value probably names a place to read from at run time, so parsing its text as a literal is the wrong question, and a valid indirect Double could start failing with 3002. The indirect test therefore still guards the numeric checks and only them.

The numeric rules go into two small private static methods, one per type. They depend on nothing but the text, and the Double rule now has two steps plus a reason worth writing down beside it. The switch keeps its trimming of quotes and spaces, its bParsed flag and its report of 3002, so a quoted and padded 42 still reads as 42. An empty text still fails both checks. The only new import is System.Globalization.

No new error number or message is needed, which matters because the texts behind those numbers probably live elsewhere and are tied to the argument order. The public surface stays put as well: Compiler.cs constructs the verifier with its object compiler and calls VerifyMacros without using a result, and neither signature moves. The comments do have to follow, since the remark about the current culture and the one about indirect values would both become misleading.

Tests should run the Double check under at least US English, German and French cultures and expect identical outcomes: 1.5, -2 and 1e3 accepted, and 1,5, 1,000, NaN, Infinity and 1e999 each giving one 3002. For Long, 42 passes and 4.2 fails. For types, an unknown name should give exactly one 3001 with a direct value and with an indirect one, and a later pair in the same command should still be checked. An indirect value with a known numeric type should stay silent.

@@ -1,14 +1,16 @@
 /*
  * Checks every macro held by the object compiler. Each command name is checked against the active
  * hardware display's template. Commands that call an STX function also get their value/type
- * parameter pairs checked. Problems are reported through the error and warning loggers rather than
- * by exceptions.
+ * parameter pairs checked: the type of every pair, and the literal of a direct long or double
+ * value. Literals are read the same way on every machine, whatever its regional settings. Problems
+ * are reported through the error and warning loggers rather than by exceptions.
  */
 using Solnolia.Common.Contracts.Enum;
 using Solnolia.Common.JetViewSystem.Display;
 using Solnolia.JVERCompilerDotNet.Singletons;
 using Solnolia.JVERCompilerDotNet.Utils;
 using System;
+using System.Globalization;
 
 namespace Solnolia.JVERCompilerDotNet.Items.Objects.Macros
 {
@@ -66,7 +68,10 @@
         /// <summary>
         /// Parameters after index 0 are read in pairs, with the value at i and the type at i+1;
         /// with five parameters the pairs are (1,2) and (3,4). A type that is missing or is not an
-        /// STX variable type logs 3000 for that pair.
+        /// STX variable type logs 3000 for that pair. An unknown STX variable type logs 3001,
+        /// whether the value beside it is direct or indirect. A direct value that is not a valid
+        /// literal of its long or double type logs 3002. Every pair is checked, also after an
+        /// earlier pair of the same command has been reported.
         /// </summary>
         private void VerifySTXCommand(MacroCommand command)
         {
@@ -85,8 +90,20 @@
                 else
                 {
                     STXVarType sTXVarType = CompilerUtil.GetSTXVarType(typeParam.Value);
-                    // Only direct values are checked; an indirect value passes once its type
-                    // parameter is accepted.
+                    // The type is judged before the value is looked at: an unknown type is wrong
+                    // no matter how the value is given. Without a known type there is nothing to
+                    // check the value against, so the loop moves on to the next pair.
+                    if (sTXVarType == STXVarType.STXTypeUnknown)
+                    {
+                        ErrorLogger.Log(3001, command.Parent.RID, new object[]
+                        {
+                            command.CmdLine,
+                            typeParam.Value
+                        });
+                        continue;
+                    }
+                    // Only direct values are checked as literals; an indirect value passes once
+                    // its type is known.
                     if (!valueParam.IsIndirect)
                     {
                         switch (sTXVarType)
@@ -97,20 +114,12 @@
                                 // to the next pair.
                                 continue;
                             }
-                            case STXVarType.STXTypeUnknown:
-                            {
-                                ErrorLogger.Log(3001, command.Parent.RID, new object[]
-                                {
-                                    command.CmdLine,
-                                    typeParam.Value
-                                });
-                                break;
-                            }
                             case STXVarType.STXTypeLong:
                             case STXVarType.STXTypeDouble:
                             {
                                 // Surrounding quotes and spaces are removed before parsing, so "\"
-                                // 42 \"" is read as 42; double parsing uses the current culture.
+                                // 42 \"" is read as 42. The current culture plays no part in the
+                                // parsing: the decimal separator is always a point.
                                 // Types not listed in this switch are accepted without a value
                                 // check.
                                 string text = valueParam.Value;
@@ -118,15 +127,13 @@
                                 bool bParsed = false;
                                 if (sTXVarType == STXVarType.STXTypeDouble)
                                 {
-                                    double dValue;
-                                    bParsed = double.TryParse(text, out dValue);
+                                    bParsed = IsDoubleLiteral(text);
                                 }
                                 else
                                 {
-                                    long lValue;
-                                    bParsed = long.TryParse(text, out lValue);
+                                    bParsed = IsLongLiteral(text);
                                 }
-                                // A value that does not parse as the declared type logs 3002 with
+                                // A value that is no literal of the declared type logs 3002 with
                                 // the command line, the value and the type.
                                 if (!bParsed)
                                 {
@@ -144,5 +151,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a whole number that fits a long: digits with an optional
+        /// leading sign. The invariant culture is used, so the result does not depend on the
+        /// regional settings of the machine.
+        /// </summary>
+        private static bool IsLongLiteral(string text)
+        {
+            long lValue;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a finite floating point number: digits with an optional
+        /// leading sign, decimal point and exponent. The invariant culture is used here as well.
+        /// </summary>
+        private static bool IsDoubleLiteral(string text)
+        {
+            double dValue;
+            // NumberStyles.Float does not include AllowThousands. The comma is the group separator
+            // of the invariant culture, so with that style "1,5" would be accepted and read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse successfully, and some runtimes also return infinity for
+            // a number that is too large. None of these is a usable parameter value.
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
